A difficulty preset cannot say how it differs from another one. Once a player customises a preset it is simply called "Custom", and the only way to learn what was changed is to read every setting on both presets and compare them by hand. Make it possible to ask a preset which of its settings differ from a given baseline preset, by setting name and in a stable order. Identity and display data should not count as differences, and neither should tiny float rounding noise. Saved data, defaults and existing members must stay as they are.

The class is a flat bundle of auto-properties. Each one, such as LoseRank, ItemPoints or RndStartLocation, can be read and written on its own, but nothing in the class relates one preset to another. Any question about two presets has to be answered by a caller who knows all the property names and walks them in pairs.

That matters most for customised difficulty. The custom difficulty screen gives its preset the Id "Custom", so the Id stops telling anyone what the player actually changed. A summary line, a marker beside a changed option or a check that a custom preset is still equal to its starting point all need the same answer, and the preset itself is the natural place to give it.

What I want is one public method, GetChangedSettings, which takes a baseline and returns the names of the settings that differ. Names are more useful than a plain yes or no, because a screen can match them to its own rows and a test can show exactly what went wrong. An empty list still covers the yes or no case.

The obvious shortcut is reflection over everything marked [Save]. It would be short and would pick up new properties by itself. I decide against it because it ties a gameplay question to the storage marker: Id is saved as well and would need an exception, and the order of reflected members is not something I want to promise to a screen. Explicit comparisons with nameof are longer, but the compiler checks every name and the order is fixed by the code.

Forty explicit comparisons in one method at the bottom would be easy to forget when a setting is added further up. So I split them into five private methods, each placed directly after the run of properties it compares. Someone adding a property beside EnemyActionPoint meets CollectEnemyChanges right there. The price is a few methods sitting among the properties, which I accept for that reason.

The groups follow the declaration order rather than a strict theme, so EnemyHealth is compared in the first group and EnemyDodgeMult in the last. That is slightly untidy, but GetChangedSettings calls the five methods from top to bottom and the result therefore comes out in declaration order. Regrouping the properties by theme would move a lot of code for no gain in behaviour.

Take two fresh presets and set LoseRank to true and ExpMult to 1.5 on one of them. ExpMult starts at 1, so both settings now differ. At present the caller finds that out only by testing these two properties among all the others. With the new method, asking the altered preset about the untouched one gives a list of two names, LoseRank and then ExpMult. Asking in the other direction gives the same list, because each comparison is symmetric.

Floats need some care. Suppose EnemyDodgeMult is 1.1f on the baseline and 1.1000001f on the custom preset, which a slider moved away and back could plausibly produce. A plain equality test calls these different, although no player would. I compare floats with Mathf.Approximately, whose tolerance at this size is roughly one millionth of the value, so that pair is not reported, while 1.1f against 1.2f is.

The float handling sits in its own overload of AddIfChanged, and bools and enums go through a generic one built on EqualityComparer<T>.Default. For a float argument the non-generic overload wins overload resolution, so the call sites all look alike. The generic version also spares me a separate helper for each of the enum types, such as StartingEquip and BackpackSize.

Two properties stay out on purpose. Id says which preset this is, and a custom preset nearly always has a different one, so reporting it would make the list non-empty even when nothing about play has changed. ContentDescriptor is a reference to a Unity object, which the difficulty screen casts to a descriptor for its panels; it describes presentation and not rules. The summary on the method states both exclusions.

The new import has to be System.Collections.Generic and nothing wider. ContentDescriptor is declared as plain Object, which resolves through the UnityEngine import. Bringing in System as well would make that name ambiguous with System.Object and break the build, so I keep to the one namespace that List and EqualityComparer need.

Saved data should be unaffected. The class gains only methods, with no new property or field and no [Save] marker, and no initializer changes. I expect the save system to work from the marked properties, which would leave it nothing new to see. Two comments do need mending, since both say that ContentDescriptor is the only member without [Save], and that stops being true once methods exist. They should speak of properties instead.

I leave a null baseline alone: it fails with a NullReferenceException at the first comparison, which is reasonable because there is no sensible answer to give. Each call builds a new list, so a caller may sort or filter the result without touching the preset. The method changes neither preset, so it is safe to call on the shared entries of the preset table.

Tests should pin down that two fresh presets give an empty list, that differing Ids alone still give an empty list, and that the LoseRank and ExpMult example returns both names in that order. The rounding pair and the 1.1f against 1.2f pair belong there too. The most valuable test changes each writable property in turn, apart from Id and ContentDescriptor, and expects exactly that one name back. It guards the one weakness of explicit comparisons, a setting that somebody adds and forgets to compare.

@@ -1,8 +1,10 @@
 /*
  * Saved bundle of difficulty settings. It holds on/off flags, enum choices for evacuation, revive,
- * drop, starting-equipment, backpack and stack rules, and numeric tuning values. Every member
- * except ContentDescriptor is marked [Save].
+ * drop, starting-equipment, backpack and stack rules, and numeric tuning values. Every property
+ * except ContentDescriptor is marked [Save]. GetChangedSettings names the settings in which two
+ * presets differ; each run of settings is followed by the method that compares it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -56,6 +58,22 @@
         [Save]
         public StartingEquip StartingEquip { get; set; }
 
+        private void CollectRunRuleChanges(DifficultyPreset baseline, List<string> changed)
+        {
+            AddIfChanged(changed, nameof(SmoothProgression), SmoothProgression, baseline.SmoothProgression);
+            AddIfChanged(changed, nameof(Tutorial), Tutorial, baseline.Tutorial);
+            AddIfChanged(changed, nameof(EnemyHealth), EnemyHealth, baseline.EnemyHealth);
+            AddIfChanged(changed, nameof(KilledMobsItemsCondition), KilledMobsItemsCondition, baseline.KilledMobsItemsCondition);
+            AddIfChanged(changed, nameof(DeathGift), DeathGift, baseline.DeathGift);
+            AddIfChanged(changed, nameof(EvacRules), EvacRules, baseline.EvacRules);
+            AddIfChanged(changed, nameof(Autosave), Autosave, baseline.Autosave);
+            AddIfChanged(changed, nameof(RevivePenalty), RevivePenalty, baseline.RevivePenalty);
+            AddIfChanged(changed, nameof(DropPenalty), DropPenalty, baseline.DropPenalty);
+            AddIfChanged(changed, nameof(LosePerks), LosePerks, baseline.LosePerks);
+            AddIfChanged(changed, nameof(LoseRank), LoseRank, baseline.LoseRank);
+            AddIfChanged(changed, nameof(StartingEquip), StartingEquip, baseline.StartingEquip);
+        }
+
         [Save]
         public float FactionGrowthSpeed { get; set; }
 
@@ -74,6 +92,16 @@
         [Save]
         public float ItemPoints { get; set; }
 
+        private void CollectEconomyChanges(DifficultyPreset baseline, List<string> changed)
+        {
+            AddIfChanged(changed, nameof(FactionGrowthSpeed), FactionGrowthSpeed, baseline.FactionGrowthSpeed);
+            AddIfChanged(changed, nameof(FactionReputation), FactionReputation, baseline.FactionReputation);
+            AddIfChanged(changed, nameof(MissionRewardPoints), MissionRewardPoints, baseline.MissionRewardPoints);
+            AddIfChanged(changed, nameof(BarterValue), BarterValue, baseline.BarterValue);
+            AddIfChanged(changed, nameof(MonsterPoints), MonsterPoints, baseline.MonsterPoints);
+            AddIfChanged(changed, nameof(ItemPoints), ItemPoints, baseline.ItemPoints);
+        }
+
         [Save]
         public float EnemyLos { get; set; }
 
@@ -92,6 +120,16 @@
         [Save]
         public float EnemyActionPoint { get; set; }
 
+        private void CollectEnemyChanges(DifficultyPreset baseline, List<string> changed)
+        {
+            AddIfChanged(changed, nameof(EnemyLos), EnemyLos, baseline.EnemyLos);
+            AddIfChanged(changed, nameof(EnemyDamageMult), EnemyDamageMult, baseline.EnemyDamageMult);
+            AddIfChanged(changed, nameof(EnemyResistance), EnemyResistance, baseline.EnemyResistance);
+            AddIfChanged(changed, nameof(QmorphLevelGrowth), QmorphLevelGrowth, baseline.QmorphLevelGrowth);
+            AddIfChanged(changed, nameof(QmorphStatsAffect), QmorphStatsAffect, baseline.QmorphStatsAffect);
+            AddIfChanged(changed, nameof(EnemyActionPoint), EnemyActionPoint, baseline.EnemyActionPoint);
+        }
+
         [Save]
         public float MagnumCraftingTime { get; set; }
 
@@ -122,6 +160,20 @@
         [Save]
         public bool RndStartLocation { get; set; }
 
+        private void CollectCampaignChanges(DifficultyPreset baseline, List<string> changed)
+        {
+            AddIfChanged(changed, nameof(MagnumCraftingTime), MagnumCraftingTime, baseline.MagnumCraftingTime);
+            AddIfChanged(changed, nameof(LoseMissionOnDeath), LoseMissionOnDeath, baseline.LoseMissionOnDeath);
+            AddIfChanged(changed, nameof(LoseMissionOnEvacuation), LoseMissionOnEvacuation, baseline.LoseMissionOnEvacuation);
+            AddIfChanged(changed, nameof(StartingMercCount), StartingMercCount, baseline.StartingMercCount);
+            AddIfChanged(changed, nameof(StartingClassesCount), StartingClassesCount, baseline.StartingClassesCount);
+            AddIfChanged(changed, nameof(RndMercsAtStart), RndMercsAtStart, baseline.RndMercsAtStart);
+            AddIfChanged(changed, nameof(RndClassesAtStart), RndClassesAtStart, baseline.RndClassesAtStart);
+            AddIfChanged(changed, nameof(RndStartingEquip), RndStartingEquip, baseline.RndStartingEquip);
+            AddIfChanged(changed, nameof(EquipRepairAfterMission), EquipRepairAfterMission, baseline.EquipRepairAfterMission);
+            AddIfChanged(changed, nameof(RndStartLocation), RndStartLocation, baseline.RndStartLocation);
+        }
+
         [Save]
         public BackpackSize BackpacksSize { get; set; }
 
@@ -140,10 +192,55 @@
         [Save]
         public float EnemyDodgeMult { get; set; } = 1f;
 
-        /// <summary>
-        /// Holds a UnityEngine.Object reference rather than a value, and it is the only member
+        private void CollectRemainingChanges(DifficultyPreset baseline, List<string> changed)
+        {
+            AddIfChanged(changed, nameof(BackpacksSize), BackpacksSize, baseline.BackpacksSize);
+            AddIfChanged(changed, nameof(ItemsStackSize), ItemsStackSize, baseline.ItemsStackSize);
+            AddIfChanged(changed, nameof(MissionStageCountMod), MissionStageCountMod, baseline.MissionStageCountMod);
+            AddIfChanged(changed, nameof(ForbidKillFaction), ForbidKillFaction, baseline.ForbidKillFaction);
+            AddIfChanged(changed, nameof(ExpMult), ExpMult, baseline.ExpMult);
+            AddIfChanged(changed, nameof(EnemyDodgeMult), EnemyDodgeMult, baseline.EnemyDodgeMult);
+        }
+
+        /// <summary>
+        /// Holds a UnityEngine.Object reference rather than a value, and it is the only property
         /// without the [Save] attribute.
         /// </summary>
         public Object ContentDescriptor { get; set; }
+
+        /// <summary>
+        /// Names the settings whose value differs from the one in baseline, in the order in which
+        /// they are declared. Id and ContentDescriptor identify and present a preset rather than
+        /// tune it, so they are never named. The list is empty when no setting differs.
+        /// </summary>
+        public List<string> GetChangedSettings(DifficultyPreset baseline)
+        {
+            List<string> changed = new List<string>();
+            CollectRunRuleChanges(baseline, changed);
+            CollectEconomyChanges(baseline, changed);
+            CollectEnemyChanges(baseline, changed);
+            CollectCampaignChanges(baseline, changed);
+            CollectRemainingChanges(baseline, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Float settings are compared approximately, so rounding noise does not count as a change.
+        /// </summary>
+        private static void AddIfChanged(List<string> changed, string name, float value, float baselineValue)
+        {
+            if (!Mathf.Approximately(value, baselineValue))
+            {
+                changed.Add(name);
+            }
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T value, T baselineValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, baselineValue))
+            {
+                changed.Add(name);
+            }
+        }
     }
 }
